Timer is unreliable once it repeats or is restarted. With AutoReset on, a callback slower than the interval overlaps itself on pool threads or piles up on its context. Setting AutoReset after starting gives one callback, then silence, while Enabled still says true. A restart that coincides with a due tick can fire at once instead of after a full interval.

Repeating callbacks should never overlap or queue up; ticks that come due meanwhile are skipped. AutoReset should take effect while running, and a restart should always wait its whole interval. One-shot callbacks must otherwise behave as today. Pool callbacks may see the async-local state of whoever last armed the timer.

The class keeps a single System.Threading.Timer, created disarmed in the constructor, and moves it about with Change. Arm raises _generation and passes a period that is either the interval or Timeout.Infinite, depending on AutoReset at that moment. The tick then decides under the lock whether it counts. Three weaknesses follow from that arrangement, and all three concern the link between a tick and the arming that caused it.

The first is overlap. Nothing in the tick asks whether the previous run has finished. With AutoReset on, an Interval of 100, no context and a callback that takes 250 ms, ticks at 100, 200 and 300 each start a run, so from 300 on three are executing together, and the number stays around there. With a context the runs do not overlap unless the callback pumps messages, but a context blocked for two seconds collects roughly twenty of them and then works through them back to back.

The second is that AutoReset is read twice, at different times. Arm uses it to choose the period and the tick uses it to decide whether Enabled goes false. If the timer is armed with AutoReset false and the property becomes true 50 ms later, the tick at 100 runs the callback and leaves Enabled true, but the period was infinite, so no further tick ever comes. The object claims to be running and is dead.

The third is a race on restart. The tick copies _generation only after it has taken the lock, so it adopts whatever value is current then. Say the interval is 500 and a restart gets the lock just as the tick for the first arming is waiting for it. The late tick finds Enabled true, takes the new generation and runs at once, and in one-shot mode it clears Enabled, so the real tick 500 ms later is thrown away. For a retry or timeout timer that is exactly the wrong moment to fire.

The race cannot be closed while one timer with a null state serves every arming, because a tick then carries nothing that says where it came from. Comparing the clock with an expected due time is tempting but fragile, since timer resolution would make me either accept stale ticks or reject good ones. So I let each arming create its own System.Threading.Timer with its generation as the state. The tick compares that number with _generation and returns if they differ. In the example above the late tick carries 1, finds 2 and goes away, and the callback comes a full 500 ms after the restart.

That costs one small allocation per arming, which seems fair for a timer used for retries and timeouts. It has one side effect: a System.Threading.Timer captures the execution context when it is created, so a pool-thread callback sees the async-local state of the code that last armed the timer rather than of the code that constructed it. I consider that acceptable and arguably more natural, but it is a difference and the request should allow for it.

For AutoReset I considered a setter that arms again when the value changes. That would restart the interval and cancel a run that is already queued, which is a surprising effect for a flag. Instead the underlying timer always repeats, and the tick ends it when AutoReset is off at that moment. The property stays a plain auto-property. In the earlier example the tick at 100 sees true and the timer simply goes on at 200 and 300. Turning the flag off lets one more run happen and then stops, as it does now.

For overlap I need to know two things: whether a run of this arming has been handed over but not begun, and how many runs are executing. One flag, _queued, covers the first and a counter, _running, the second. Run moves from one to the other under the lock once it has passed its generation check, and a finally clause lowers the counter. The exception callback is invoked inside the catch, so handling a failure still counts as part of the run, and a failing callback cannot leave the timer stuck.

A tick that finds a run outstanding is skipped rather than remembered. Rearming after each completed run would also prevent overlap, but it would shift the rhythm of every repeating timer by the length of its callback. With skipping, the 250 ms callback starts at 100, the ticks at 200 and 300 are dropped, and the next run starts at 400, still on the original grid. The blocked context holds one waiting run instead of twenty.

One-shot timers must not be caught by this rule. A callback may start its own timer again and then go on working, and dropping or delaying that tick would change what a retry timer gets. The connection builder keeps such a retry timer with no exception callback, and the XCP operation reads Enabled on its busy timer, so the one-shot path is the one to protect. I therefore apply the skip only once an arming has ticked with AutoReset on, which _repeating records. It has to be remembered because the flag may be turned off during a long run; the final tick then waits for a later interval instead of overlapping that run.

Arming again resets _queued and _repeating but not _running. A run queued under the old generation is cancelled by the check in Run, so it must not block the new arming, and a context that quietly dropped a post is forgotten as well. A run that is really executing survives a restart, so the counter has to survive too. Otherwise a repeating timer restarted from inside its own callback could overlap it.

The order inside Arm matters. At present the generation rises before Change is called, so an interval the runtime refuses throws after the queued run has already been invalidated. I create the new timer first and switch over only when that has worked. The exception is still an ArgumentOutOfRangeException from the runtime, and the previous arming carries on intact. No tick can slip in between as long as Arm is called under the lock, which is probably true of both places that arm.

With no timer made in the constructor, _timer is null until the first arming and again after a stop or a one-shot tick. Stop and Dispose both have to cope with that, so they share one small helper that disposes and clears it. Disposing a System.Threading.Timer from its own callback is allowed, and any tick already on its way is turned back by the checks on Enabled and the generation. The summaries for the class and for AutoReset should state the skip rule, since callers may rely on it.

Tests should pin a slow repeating callback that never sees itself running twice, with and without a context, and a context that holds at most one post while blocked. Others should set AutoReset after starting and expect several runs, turn it off during a run and expect exactly one more, and throw from a repeating callback and expect it to continue. A one-shot that starts itself again and then keeps working past the interval should still get its second run on time. The restart race is hard to force from outside, so repeated restarts close to the due time, asserting that no run comes early, are probably the best available check.

@@ -7,14 +7,24 @@
     /// A timer that runs its callback on a synchronization context (or on a pool thread when
     /// there is none) and hands exceptions thrown by the callback to an exception callback.
     /// It fires once per <see cref="Start"/> unless <see cref="AutoReset"/> is set.
+    /// A repeating timer never overlaps itself: a tick that comes due while the previous run is
+    /// still queued or executing is skipped.
     /// </summary>
     public sealed class Timer : IDisposable
     {
         private readonly Action _elapsed;
         private readonly Action<Exception> _exception;
         private readonly object _lock = new object();
+        // Belongs to the current arming; null while nothing is scheduled.
         private System.Threading.Timer _timer;
+        // Identifies the current arming; ticks and queued runs of older ones are ignored.
         private int _generation;
+        // A run of the current arming has been handed over but has not begun.
+        private bool _queued;
+        // Runs executing now, whichever arming they came from.
+        private int _running;
+        // The current arming has ticked with AutoReset on, so its runs must not overlap.
+        private bool _repeating;
         private double _interval = 100;
 
         public Timer(Action elapsed, Action<Exception> exception, SynchronizationContext synchronizingObject)
@@ -22,7 +32,6 @@
             _elapsed = elapsed ?? throw new ArgumentNullException(nameof(elapsed));
             _exception = exception;
             SynchronizingObject = synchronizingObject;
-            _timer = new System.Threading.Timer(TimerCallback, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>Milliseconds between <see cref="Start"/> and the callback.</summary>
@@ -42,7 +51,12 @@
             }
         }
 
-        /// <summary>When true the callback repeats every interval until <see cref="Stop"/>.</summary>
+        /// <summary>
+        /// When true the callback repeats every interval until <see cref="Stop"/>, leaving out
+        /// intervals that end while an earlier run is still queued or executing.
+        /// It may be changed while the timer is running: the value at the time of a tick decides
+        /// whether more ticks follow.
+        /// </summary>
         public bool AutoReset { get; set; }
 
         public bool Enabled { get; private set; }
@@ -69,25 +83,49 @@
             {
                 Enabled = false;
                 _generation++;
-                _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+                Disarm();
             }
         }
 
+        // Each arming gets its own timer, which carries the generation it was made for, so that
+        // a late tick can be told from a current one. The timer always repeats; TimerCallback
+        // ends it when AutoReset is off.
         private void Arm()
         {
+            long due = (long)Math.Ceiling(_interval);
+            // Created first: if the runtime rejects the interval, the previous arming stays intact.
+            var timer = new System.Threading.Timer(TimerCallback, _generation + 1, due, due);
+            Disarm();
+            _timer = timer;
             _generation++;
-            long due = (long)Math.Ceiling(_interval);
-            _timer.Change(due, AutoReset ? due : Timeout.Infinite);
+            // A run queued by the previous arming is cancelled by the new generation.
+            _queued = false;
+            _repeating = false;
+        }
+
+        private void Disarm()
+        {
+            _timer?.Dispose();
+            _timer = null;
         }
 
         private void TimerCallback(object state)
         {
-            int generation;
+            int generation = (int)state;
             lock (_lock)
             {
-                if (!Enabled || IsDisposed) return;
-                generation = _generation;
-                if (!AutoReset) Enabled = false;
+                // A tick that lost the race against a Stop or restart has an older generation.
+                if (!Enabled || IsDisposed || generation != _generation) return;
+                bool autoReset = AutoReset;
+                if (autoReset) _repeating = true;
+                // Skip this tick; the timer keeps going and tries again an interval later.
+                if (_repeating && (_queued || _running > 0)) return;
+                if (!autoReset)
+                {
+                    Enabled = false;
+                    Disarm();
+                }
+                _queued = true;
             }
             var context = SynchronizingObject;
             if (context != null)
@@ -102,6 +140,8 @@
             {
                 // A Stop or restart after the tick was queued cancels this run.
                 if (IsDisposed || generation != _generation) return;
+                _queued = false;
+                _running++;
             }
             try
             {
@@ -114,6 +154,13 @@
                 else
                     System.Diagnostics.Trace.WriteLine("Timer callback failed: " + ex, "Obtanix.Utility.Timer");
             }
+            finally
+            {
+                lock (_lock)
+                {
+                    _running--;
+                }
+            }
         }
 
         public void Dispose()
@@ -124,8 +171,7 @@
                 IsDisposed = true;
                 Enabled = false;
                 _generation++;
-                _timer.Dispose();
-                _timer = null;
+                Disarm();
             }
         }
     }
